Arena rows are recycled by the list, but a recycled row still carries parts of the arena it showed before. Reward icons from the earlier arena stay on the row, and the new ones are drawn over them. The countdown, enter button and bonus-time display keep the old arena's state until the next one-second tick. If Reset has been called on the row, they never update again. Whenever a row is given an arena, it should show only that arena's rewards, have correct time widgets immediately, and keep counting down from then on. Otherwise players can be misled about rewards and open arenas.

The starting point is how this row is used. DragonArenaMainPage asks its table view for a reusable DragonArenaEntryItem, creates one only when it needs to, and then assigns enterHandler and calls SetData with the arena for that index. SetData therefore has to work on a row that has already displayed another arena, not only on a fresh clone.

For labels that is no problem, because assigning text replaces what was there. The reward icons are different. The loop over item.best_rewards.Keys instantiates a clone of texBestRewardItem for each reward, parents it to the row, activates it and then forgets about it. No reference to the clone is kept, and nothing in the loop or just before it removes clones from an earlier call, so every SetData adds another set of children.

Here is a concrete case with the default layout values. A row first shows an arena with five rewards, so icons are placed at x = 31.3, 100.3, 169.3, 238.3 and 307.3. It is then reused for an arena with two rewards. Under the present code two more clones are placed at 31.3 and 100.3, on top of the old ones, and the row holds seven icons. The three at 169.3, 238.3 and 307.3 still advertise rewards the new arena does not offer. With the new code the five old clones are hidden and destroyed first, and only the two new ones remain.

The time widgets have a related fault. SetData stores _end_at and _chain_end_at but does nothing else with them, and UpdateTime picks them up only on the next tick of the schedule that Awake created. Until then the row shows the new arena's name beside the previous arena's countdown, enter button and bonus display.

Suppose the server time is 940 and the row last showed an arena ending at 1000, so its enter button is visible. The row is then given an arena whose end_at is 0, which UpdateTime treats as a reason to hide both the countdown and the button. Today the button stays up for as much as a second after SetData returns. The _item record has already changed, so pressing the button in that window sends the id of an arena that should not offer entry. If UpdateTime runs inside SetData, the button is already hidden when SetData returns.

The last part is the timer itself. Reset cancels the repeating UpdateTime call, and the only place that starts it is Awake, which Unity runs once per instance. If a row is reset and later handed a new arena, its time widgets stay frozen for the rest of its life. The table view probably calls Reset when it takes a row back, but that still has to be checked. Whoever calls it, a row that receives a new record should tick again.

For the icons I keep a private list, _rewardIcons, of the clones the row has created. ClearRewardIcons empties it and PlaceRewardIcons fills it. Searching the row's children for LoadTexture components would avoid the list, but it could also catch texBestRewardItem, which has to survive because it is the source of every clone. A list of what this class instantiated cannot make that mistake.

I also considered keeping the old clones and only assigning a new spriteName to them. That would save some instantiation, but it depends on LoadTexture replacing a texture it has already loaded when the name changes, and I would have to check that first. Destroying and cloning again relies only on what the loop already does, and with at most five icons per row the cost is small.

Destroy does not take effect until the end of the current frame, whereas SetData calls adjustor.UpdateLayout right after the icons are placed. For that reason ClearRewardIcons deactivates each clone before destroying it, so that an outgoing icon is no longer active when the layout runs. Each new clone goes into the list immediately after Instantiate, before its sprite and position are set. If something fails halfway through, the next SetData can still clean up that clone.

For the timer I add RestartTimer, which cancels any running UpdateTime schedule and then starts a new one with the given delay. The cancel matters because InvokeRepeating does not replace an existing schedule, so calling it on every SetData would leave a row ticking several times per second after a few reuses. It also makes the order of Awake and SetData irrelevant. If a row is cloned from an inactive template, Awake may run after the first SetData, and there is still only one schedule.

Awake keeps its delay of 0f through RestartTimer(0f), so a row that has not yet received a record behaves as it does now. SetData calls UpdateTime directly and then RestartTimer(1f), because the tick for the current moment has just been done. I put both calls right after the timestamps are stored. UpdateTime needs nothing else from the record, and the widgets then have their final visibility before the layout is adjusted at the end.

I leave Reset doing only what it does now, which is to stop the ticks. It would be tempting to clear the icons and the stored record there too, but that would help only if every recycled row passes through Reset, and it would blank a row that is reset while still on screen. SetData is the one point where the row certainly changes arena, so the cleanup belongs there. Only the comment in Reset changes, since Awake is no longer the sole starter of the ticks.

The visible rules for a single record do not move. The cap of five icons, their positions, the 64 by 64 scale and the order of the keys carry over as they are, and an arena without rewards now simply leaves the icon area empty after a reuse. The public members keep their names and signatures, so the page's SetData call compiles as before, and so does the mediator's access to sprEnterButton. The class comment and the one on the timestamps need updating, because they describe UpdateTime as running only on ticks.

A test should call SetData twice on the same row, first with five rewards and then with two, and check that two active icons remain, at x = 31.3 and 100.3. A second should give a row with a visible enter button an arena whose end_at is 0 and expect the button to be inactive as soon as SetData returns. A third should call Reset and then SetData, and check that UpdateTime is scheduled again. Calling SetData several times in a row should still leave one tick per second.

@@ -1,9 +1,12 @@
 /*
- * Shows one arena's summary row. SetData copies the arena record into labels, places up to five
- * best-reward icons and stores the end and bonus timestamps. UpdateTime runs once per second from
- * Awake and turns those timestamps into a countdown, showing or hiding the enter button and the
- * bonus-time widgets. Entering is reported as the arena id through enterHandler.
+ * Shows one arena's summary row. SetData copies the arena record into labels, replaces the
+ * best-reward icons of the previous record with up to five new ones and stores the end and bonus
+ * timestamps. Rows are reused for other arenas, so SetData must leave nothing of the earlier one
+ * behind. UpdateTime turns the timestamps into a countdown, showing or hiding the enter button and
+ * the bonus-time widgets. It runs inside SetData and once per second until Reset stops it.
+ * Entering is reported as the arena id through enterHandler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrivetorUtilities;
 
@@ -73,8 +76,8 @@
 
     /// <summary>
     /// Record last passed to SetData, whose id is what EnterArena sends. _end_at and _chain_end_at
-    /// are copied from it and compared by UpdateTime against ApplicationVO.CurrentServerTime on
-    /// each tick.
+    /// are copied from it and compared by UpdateTime against ApplicationVO.CurrentServerTime, once
+    /// inside SetData and then on each tick.
     /// </summary>
     DragonArenaProxy.DragonArenaBaseInfoVO _item;
     int _end_at, _chain_end_at;
@@ -87,6 +90,12 @@
     public float x_offset = 31.3f;
     public float space = 69f;
 
+    /// <summary>
+    /// Icons cloned from texBestRewardItem for the current record. The template itself is never in
+    /// this list, so everything in it may be destroyed when the row gets another record.
+    /// </summary>
+    private readonly List<LoadTexture> _rewardIcons = new List<LoadTexture>();
+
     private void EnterArena()
     {
         // Does nothing until a handler is assigned and SetData has stored a record.
@@ -98,14 +107,25 @@
 
     public void Awake()
     {
-        // Calls UpdateTime at once and then every second. Both timestamps stay 0 until SetData
-        // runs, so the countdown, enter button and bonus widgets stay hidden until then.
-        InvokeRepeating("UpdateTime", 0f, 1f);
+        // Starts ticking without delay. Both timestamps stay 0 until SetData runs, so the
+        // countdown, enter button and bonus widgets stay hidden until then.
+        RestartTimer(0f);
+    }
+
+    /// <summary>
+    /// Schedules UpdateTime once per second, with the first call after delay seconds. A schedule
+    /// that is already running is cancelled first, because InvokeRepeating would add a second one
+    /// beside it.
+    /// </summary>
+    private void RestartTimer(float delay)
+    {
+        CancelInvoke("UpdateTime");
+        InvokeRepeating("UpdateTime", delay, 1f);
     }
 
     public void Reset()
     {
-        // Stops the repeating UpdateTime calls started in Awake.
+        // Stops the repeating UpdateTime calls. The next SetData starts them again.
         CancelInvoke("UpdateTime");
     }
 
@@ -114,6 +134,13 @@
         _item = item;
         _end_at = item.end_at;
         _chain_end_at = item.chain;
+
+        // Brings the time widgets in line with the new record at once instead of leaving the
+        // previous arena's state up until the next tick. Restarting the timer also revives a row
+        // that was stopped by Reset.
+        UpdateTime();
+        RestartTimer(1f);
+
         lblArenaName.text = DI18n.T(item.title);
         lblArenaDescription.text = DI18n.T(item.desc);
         lblArenaFreeLeftText.text = DI18n.T("dialogs.dragonarena.arenalist.freetimes");
@@ -166,6 +193,20 @@
         else
             lblWinStreak.text = DI18n.T("dialogs.dragonarena.winningstreak") + ": -";
 
+        PlaceRewardIcons(item);
+
+        // Re-runs the anchor layout after the labels and icons have changed.
+        adjustor.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Shows the icons of the record's best rewards in place of those left by an earlier SetData
+    /// call. A record without rewards leaves the row without icons.
+    /// </summary>
+    private void PlaceRewardIcons(DragonArenaProxy.DragonArenaBaseInfoVO item)
+    {
+        ClearRewardIcons();
+
         int i = 0;
         // i counts the icons already placed, and breaking once it passes 4 caps the row at five
         // rewards (i = 0 to 4).
@@ -177,8 +218,9 @@
             ItemManifestVO vo = ItemsManifestProxy.itemsManifestVO.GetItemManifestByName(rewardid);
 
             // Each icon is a clone of texBestRewardItem, parented to this row and scaled to a
-            // fixed 64 by 64.
+            // fixed 64 by 64. It is recorded right away so that the next call can remove it.
             LoadTexture obj = Instantiate(texBestRewardItem) as LoadTexture;
+            _rewardIcons.Add(obj);
             obj.spriteName = vo.icon;
             obj.transform.parent = gameObject.transform;
             obj.transform.localPosition = new Vector3(x_offset + i * space, -y_offset, 0f);
@@ -187,11 +229,27 @@
             obj.gameObject.SetActive(true);
             i++;
         }
-
-        // Re-runs the anchor layout after the labels and icons have changed.
-        adjustor.UpdateLayout();
-    }
-
+    }
+
+    /// <summary>
+    /// Removes every icon that PlaceRewardIcons has created on this row.
+    /// </summary>
+    private void ClearRewardIcons()
+    {
+        foreach (LoadTexture icon in _rewardIcons)
+        {
+            // Destroy takes effect only at the end of the frame, so the icon is hidden first and
+            // is no longer active when SetData adjusts the layout.
+            icon.gameObject.SetActive(false);
+            Destroy(icon.gameObject);
+        }
+        _rewardIcons.Clear();
+    }
+
+    /// <summary>
+    /// Refreshes the countdown, enter button and bonus widgets from the stored timestamps. Called
+    /// by SetData for a new record and by the timer on each tick.
+    /// </summary>
     void UpdateTime()
     {
         // A non-positive end time hides both the countdown and the enter button.
